ElemType's match() tells the three kinds apart, but then does nothing with the answer: every branch is empty, so a caller learns only that the instance is valid. Code that wants to act on a kind has to write its own chain of isKnown, isUnknown and isOther tests, where a forgotten kind goes unnoticed. Let callers pass match the behaviour they want for each of the three kinds and have only the one that applies run. It must be possible to say that a kind needs nothing done. Calling match() without arguments must keep working as it does today.

The method match() walks the three kinds in order, known, unknown, other, and throws Err.errM(this) if none of them fits. Each of the three branches is an empty block. So the method makes exactly the distinction a caller is interested in and then discards it. All that is left is a validity check, and there is no way to hand in something to run.

The need shows in how the type is used. The schema reader gets a kind for each piece of an element's content and then asks isUnknown and, failing that, isOther. That is a hand-written copy of the ladder match() already has, without its isKnown test and its final throw. Such a chain may leave a kind out on purpose or by accident, and the two look the same. If match took one piece of behaviour per kind, all three would have to be addressed at each call.

I will add an overload of match with three parameters, onKnown, onUnknown and onOther, each of a small nested delegate type, KindAction, which takes nothing and returns nothing. An interface with three methods would also work, but every caller would then need a class of its own just to react to a kind, which is heavy for something this small. Exposing the integer for a switch would be worse still, since it would publish 0, 1 and 2 as something outsiders depend on and still not force anyone to cover all three.

The delegate carries no argument. The kind is already implied by which parameter an action was passed as, so handing the instance back would say nothing new. Any context, such as the content item under inspection, can come from the object the delegate is bound to. Passing an item through match would make this type handle data it otherwise has no interest in.

A null argument has to mean that nothing is done for that kind. The reader's own chain names only two of the three kinds, so a kind without an action is an ordinary case, and demanding an empty method for it would be a nuisance. The omission still stays visible, because the caller must write null in that position. The alternative, throwing on null, would only push people back to the if chain.

With that rule the existing match() becomes the special case where all three actions are null, so it can simply call the overload and the ladder exists once. Take the instance from new ElemType(1), the unknown one. Today match() reaches the isUnknown branch, finds an empty block and returns. Afterwards match() picks a null action and returns just the same, while match(a, b, c) on that instance runs b once and touches neither a nor c. For the instance from new ElemType(0), match(null, b, c) runs nothing at all, and match(a, null, null) runs a.

I want the choice of the action kept apart from running it. The ladder only assigns a local, with the final else still throwing Err.errM(this), and a single null test and call follow. That avoids repeating the null test in three branches, and it means the error for an impossible variant is raised whether or not any action was supplied. An exception thrown by an action passes straight through to the caller, which is what someone replacing an if chain would expect, since a reader probably reports bad content by throwing.

The comment at the top of the file lists what depends on the integer, so it should mention that match can now run a supplied action. I leave the reader as it is, because its loop works and moving it over is a separate decision. A test should call the overload on each of the three instances with three counting actions and check that exactly the right counter goes up by one. It should also pass null for the kind at hand and see no counter move, confirm that an action's exception reaches the caller, and call match() on all three to show that it still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Represents one of three fixed element kinds (known, unknown, other) as shared instances chosen
  * by an integer variant. The factory methods hand out the static instances, and the predicates,
- * ToString, equality and hash code all branch on that same integer.
+ * ToString, equality and hash code all branch on that same integer, and match can run the action
+ * that a caller supplies for the kind at hand.
  */
 using System;
 namespace schema.schemaxml.reader.types
@@ -12,6 +13,12 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ElemType:ImmObject
 	{
+		/// <summary>
+		/// What a caller wants done for one of the three kinds. It takes no argument, since the
+		/// kind is already given by the position in which the action is passed to match.
+		/// </summary>
+		public delegate void KindAction();
+		
 		private const int TYPE_HASH = 55808905;
 		
 		private static readonly ElemType CONST_KNOWN = new ElemType(0);
@@ -47,19 +54,32 @@
 			return CONST_OTHER;
 		}
 		
+		/// <summary>
+		/// Only checks that this is one of the three kinds; no action is run.
+		/// </summary>
 		public virtual void  match()
 		{
+			match(null, null, null);
+		}
+		
+		/// <summary>
+		/// Runs the action given for this kind and neither of the other two. A null action says
+		/// that nothing is to be done for that kind. Exceptions from the action reach the caller.
+		/// </summary>
+		public virtual void match(KindAction onKnown, KindAction onUnknown, KindAction onOther)
+		{
+			KindAction action;
 			if (isKnown())
-			{
-			}
+				action = onKnown;
 			else if (isUnknown())
-			{
-			}
+				action = onUnknown;
 			else if (isOther())
-			{
-			}
+				action = onOther;
 			else
 				throw Err.errM(this);
+			
+			if (action != null)
+				action();
 		}
 		
 		public virtual bool isKnown()
